Players have no way to keep a line colour they like. The game colour always moves on to the next entry in the shuffled table, and after the last entry the table is reshuffled. Add an option that lets a player, or a settings screen, pick one of the nine colours by its id and keep it as the game colour until the choice is cleared. Clearing it should resume the normal cycling without showing the same colour twice in a row. A picker also needs the full list of colours in a stable order, not the shuffled order.

Today the class keeps nine `ChangeColorEventData` entries in a static array named `colors`, plus a cursor, `lastColorIndex`. `getCurrentGameColor` builds and shuffles the table on its first call and then returns `colors [lastColorIndex]`. `goToNextColor` moves the cursor forward by one. Once the cursor reaches the last slot, `goToNextColor` calls `reShuffleColors` and sets the cursor back to 0. Every caller shares this one state. The camera advances the colour and reads it back, the list controller advances it, and the rewards canvas reads the current colour to raise a change event. Nothing lets a caller say "stay on this colour", so a player preference has nowhere to live.

The option I want is a lock. A caller asks for a colour id, and that colour becomes current and stays current through any number of `goToNextColor` calls until the lock is cleared. I store it as one more static int, `lockedColorId`, next to the cursor. The value 0 means unlocked, which is safe because the table assigns ids 1 through 9 and no entry uses 0. With that choice the default state is the present behaviour, and nothing that callers do today changes unless something locks a colour.

There are two obvious ways to make a locked colour current. The first moves the cursor to the slot that holds it. The second swaps the chosen entry into the cursor's slot. Moving the cursor looks simpler, but it damages the round. If the chosen colour sits at slot 1 while the cursor is at 6, then after unlocking the cursor walks through slots 2 to 6 again and shows five colours a second time before the reshuffle. Swapping avoids this. The entry that was current goes to the chosen colour's old slot, and every other slot keeps its order. If that old slot is already behind the cursor, the displaced colour simply sits out the rest of the round. If it is ahead, the colour comes up later as normal. In both cases the round keeps its intended length, so I swap.

The swap also keeps the guarantee made in `reShuffleColors`. At `t == 0` that loop refuses to bring the last slot to the front, so the colour just used cannot open the next round. After an unlock, `goToNextColor` either moves to the next slot, which holds a different entry, or, if the cursor is on the last slot, reshuffles with that guard still in force. In neither case does the colour that was locked repeat immediately. That matches the wish that clearing the lock resumes cycling without a repeat.

`goToNextColor` needs only an early return while `lockedColorId != 0`, placed after the lazy build and before the branch commented "After index 8, reshuffles and restarts at 0". With the lock in place, neither the cursor nor the shuffle moves. I do not touch `getCurrentGameColor`. The swap has already put the locked entry at `colors [lastColorIndex]`, so the existing return gives the right answer. This also keeps the rewards canvas and the camera reading the colour exactly as they do now.

The new entry points are `lockColor (int id)`, `unlockColor ()` and `isColorLocked ()`. `lockColor` builds the table if needed, in the same way `goToNextColor` does, by calling `getCurrentGameColor` when `colors == null`. It then looks for the slot with a small private helper, `findColorSlot`, which does a linear search over nine entries and returns -1 when nothing matches. For an unknown id such as 0 or 12, `lockColor` returns false and changes neither the table, the cursor nor any existing lock. A settings screen can check the return value instead of guessing. Calling `lockColor` again with a different id while already locked just swaps the new colour in and updates the id, which is what a picker that changes its mind wants.

A picker has to show the colours, and the shuffled table is a poor source: its order changes on every reshuffle. `getAllGameColors` returns a fresh array in id order. It fills slot `id - 1` with each entry, which depends on the ids being exactly 1 to 9. The table in `getCurrentGameColor` makes them so, and I say so in a comment so that a tenth colour added later does not quietly break it. The array is a copy, so a UI that sorts or filters it cannot disturb the shuffle. The entries themselves are shared, which is how `getCurrentGameColor` already hands them out.

Here is a worked case. Suppose the shuffle left id 3, the yellow, at slot 5 and the cursor is at 2. Under the present lines, `goToNextColor` moves the cursor to 3, and `getCurrentGameColor` returns whatever entry sits there, which is never the entry from slot 2. Under the new lines, `lockColor (3)` swaps slots 2 and 5 and returns true. `getCurrentGameColor ().id` is then 3, and it is still 3 after `goToNextColor`, because the cursor stays at 2. After `unlockColor ()`, the next `goToNextColor` moves to slot 3, so the id differs from 3.

A second case is the edge at the end of a round. With the cursor at the last index, `lockColor (9)` puts id 9 in the last slot. While locked, `goToNextColor` never reshuffles. After unlocking, the next call takes the reshuffle branch, and because the `t == 0` guard in `reShuffleColors` stops the last slot from moving to the front, id 9 does not open the new round.

The file header says `goToNextColor` "moves the cursor forward and reshuffles after the last colour". That stops being the whole truth, so I extend it to mention that a locked colour stays current. The doc on `colors` says all callers share the table and the cursor. They now share the lock as well, and I say that too, because a lock set by a settings screen changes what the camera and the rewards canvas see.

That shared static state matters for tests. The play tests probably run in one process, and an existing test asserts that the id changes after advancing. A test that locks a colour must unlock it in its teardown, or that assertion will fail in whatever test runs next. The new tests should pin down several things: after `lockColor` returns true, the current id equals the requested one and survives several `goToNextColor` calls; `lockColor` with 0 or 10 returns false and leaves the current id and `isColorLocked ()` unchanged; after `unlockColor`, one `goToNextColor` yields a different id; and `getAllGameColors ()` returns nine entries whose ids run 1 to 9 in order, whatever the shuffle is.

I leave `Rainbow`, `ButtonsRainbow`, `grean` and `blue` alone. They map progress to a colour and have nothing to do with the game colour table. I also keep the existing names and signatures as they are, since the camera, the list controller and the rewards canvas call them directly.

@@ -1,6 +1,7 @@
 /*
  * Keeps a lazily built, shuffled table of nine line colours with a cursor into it. goToNextColor
- * moves the cursor forward and reshuffles after the last colour. The Rainbow helpers map a
+ * moves the cursor forward and reshuffles after the last colour, unless a colour is locked, in
+ * which case that colour stays current until it is unlocked. The Rainbow helpers map a
  * progress value to a hue cycle, and grean and blue blend from white toward a tint.
  */
 using UnityEngine;
@@ -8,11 +9,16 @@
 public static class ColorUtils
 {
 		/// <summary>
-		/// Stays null until the first call to getCurrentGameColor; all callers share the table and
-		/// the cursor.
+		/// Stays null until the first call to getCurrentGameColor; all callers share the table,
+		/// the cursor and any locked colour.
 		/// </summary>
 		private static ChangeColorEventData[] colors = null;
 		private static int lastColorIndex = 0;
+		/// <summary>
+		/// Id of the colour the player has locked, or 0 when the game cycles through colours as
+		/// usual. Ids start at 1, so 0 never names a colour.
+		/// </summary>
+		private static int lockedColorId = 0;
 		public static ChangeColorEventData getCurrentGameColor ()
 		{
 				if (colors == null) {
@@ -93,6 +99,10 @@
 				if (colors == null) {
 						getCurrentGameColor ();
 				}
+				// A locked colour stays current; the cursor and the shuffle wait until it is unlocked.
+				if (lockedColorId != 0) {
+						return;
+				}
 				// After index 8, reshuffles and restarts at 0; otherwise moves forward one.
 				if (lastColorIndex >= colors.Length - 1) {
 						reShuffleColors ();
@@ -100,6 +110,67 @@
 				} else {
 						lastColorIndex++;
 				}
+		}
+
+		/// <summary>
+		/// Keeps the colour with the given id current until unlockColor is called; goToNextColor
+		/// leaves it in place meanwhile. Returns false and changes nothing when no colour has
+		/// that id.
+		/// </summary>
+		public static bool lockColor (int id)
+		{
+				if (colors == null) {
+						getCurrentGameColor ();
+				}
+				int slot = findColorSlot (id);
+				if (slot < 0) {
+						return false;
+				}
+				// Swap the chosen colour into the cursor's slot rather than moving the cursor, so the
+				// rest of the shuffled round keeps its order and, after unlocking, the colour does not
+				// come back straight away.
+				ChangeColorEventData tmp = colors [lastColorIndex];
+				colors [lastColorIndex] = colors [slot];
+				colors [slot] = tmp;
+				lockedColorId = id;
+				return true;
+		}
+
+		public static void unlockColor ()
+		{
+				lockedColorId = 0;
+		}
+
+		public static bool isColorLocked ()
+		{
+				return lockedColorId != 0;
+		}
+
+		/// <summary>
+		/// Returns every game colour in id order, for a picker. The array is a copy, so
+		/// reordering it does not touch the shuffle; the entries themselves are shared.
+		/// </summary>
+		public static ChangeColorEventData[] getAllGameColors ()
+		{
+				if (colors == null) {
+						getCurrentGameColor ();
+				}
+				ChangeColorEventData[] sorted = new ChangeColorEventData[colors.Length];
+				// Relies on the ids running from 1 to colors.Length without gaps.
+				for (int i = 0; i < colors.Length; i++) {
+						sorted [colors [i].id - 1] = colors [i];
+				}
+				return sorted;
+		}
+
+		static int findColorSlot (int id)
+		{
+				for (int i = 0; i < colors.Length; i++) {
+						if (colors [i].id == id) {
+								return i;
+						}
+				}
+				return -1;
 		}
 
 		public static Color Rainbow (float progress)
